The preflop range dialog offers select all, unselect all and invert, and each of them can overwrite a carefully picked range with one click. Nothing remembers the range the dialog was loaded with, so the only way back is to click the hands in again by hand.

Let the user go back to the loaded range in one action, through a command the view can bind to. The view model should also say whether the current selection differs from the loaded range, so a button can be disabled when there is nothing to restore. Existing commands and notifications must keep working as they do.

The view model turns a bool array into cells, and after that the cells are the only record of the range. In SetModel the value `model[i]` goes into the cell constructor and is not stored anywhere else. As the header comment says, select-all, unselect-all, invert and the click gesture all act on the cells themselves, so the first bulk command overwrites the only copy of the loaded range the view model has.

That matters because of how cheap the bulk commands are to trigger. The three commands set up in InitializeCommands are each a single button press, while a picked range may be dozens of separate clicks. Invert can be undone by pressing it again, but select all and unselect all cannot: once every cell has the same state, the earlier pattern is gone.

What I need is a baseline plus an action that returns to it. The natural baseline is the range given to SetModel, because that is what the user saw when the dialog came up. A one-step undo of the last bulk command would be another option, but it needs a snapshot before every command and raises the question of what happens to single clicks made afterwards. Going back to the loaded range has one meaning however many steps came between.

For the baseline I could keep a reference to the array, but that is fragile. The array belongs to the caller, and anyone who writes to it later would change what gets restored. A copy of the array would be safe, but then every comparison has to map an index to a column and row and look the cell up. I prefer a HashSet of the cells that start out selected, filled in the same loop that creates them. Membership answers the one question I have, whether a given cell was selected at load, without any index mapping.

The restore itself has one trap, which is IsFullPreflopRange. Every cell change reruns the all-selected check, and IsFullChanged fires on each real flip. The preflop tab subscribes to that event to work out its default state. If I restored cells in grid order, the range could become full for a moment halfway through and then stop being full, which would send two events for a state nobody asked for.

Take a range loaded with everything selected except index 168, where the user then clears index 0 and selects index 168. Restoring in index order selects 0 first, at which point all 169 cells are selected and the flag goes true, then clears 168 and the flag goes false again. So Revert clears first and selects second. With the same input, 168 is cleared while 0 is still unselected, then 0 is selected, and the range is never full along the way.

The ordering holds in general. After the clearing pass the selection contains only cells of the loaded range, and the selecting pass only grows it towards that range, so it can become full only if the loaded range is full. Going the other way, if the current selection is full and the loaded one is not, the first cleared cell flips the flag once and it stays false. Either way there is at most one IsFullChanged per restore, and I need no mechanism for suspending notifications. Both passes also skip cells that are already right, so those raise nothing.

For the button state I add IsRangeModified, true when any cell's selection disagrees with its membership in the baseline. It is recomputed in OnCellPropertyChanged, right after the all-selected check, so clicks and bulk commands both reach it through the subscription that already exists. It raises PropertyChanged only when its value flips. The existing IsFullPreflopRange setter raises on every set, and I leave that alone, but there is no reason for a new property to send up to 169 identical notifications during a bulk command.

A simple case shows the difference. Load a range with indices 0 and 1 selected and run unselect all. Today both cells end up unselected and nothing in the view model can tell that they ever were selected. With the baseline in place, IsRangeModified becomes true when the first of them is cleared. RevertCommand then finds nothing to clear, selects the two cells again, and IsRangeModified goes back to false when the second one is set. If the user clicks the same two hands back manually, the flag also ends up false, because it compares states and does not count actions.

An empty starting range works the same way. The report filter passes `new bool[169]` when there is no stored range, so the baseline is an empty set and restoring clears everything. A freshly loaded dialog always starts unmodified, since each cell is created with the value that decides its membership. RevertCommand has no condition of its own: on an unmodified range both passes find no cells and it does nothing. I build it with the same one-argument RelayCommand as the others and leave the enabled state to the view.

The baseline stays the loaded range for the whole life of the view model, and reading the result out does not move it. The range group creates a new dialog view model from its current range, so there it means the range at opening. The preflop tab keeps its instance, so there it means the range the tab was loaded with. Both seem right to me. The view still needs a button bound to the new command, which is a separate small step, as its buttons are built from command names.

Tests should pin down that unselect all followed by RevertCommand gives back the loaded array, that IsRangeModified goes true and then false over that sequence, and that writing to the source array after loading does not affect the restore. The index 0 and index 168 case deserves its own test, asserting that IsFullChanged does not fire during the restore. One more should load an empty range, select all and restore, expecting exactly one IsFullChanged from the restore.

@@ -3,10 +3,12 @@
  * index, placed by PreflopDiagramHelper column and row. GetModel writes each cell's selection back
  * to the same index. Every cell property change reruns the all-selected check, which sets
  * IsFullPreflopRange and raises IsFullChanged only when that value flips. Select-all,
- * unselect-all, invert and a cell's selection gesture all work by changing selection on the cells
- * themselves.
+ * unselect-all, invert, revert and a cell's selection gesture all work by changing selection on
+ * the cells themselves. SetModel also remembers which cells start out selected; revert goes back
+ * to that range, and IsRangeModified tells whether the current selection differs from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,9 @@
         ICommand selectAllCommand;
         ICommand unselectAllCommand;
         ICommand invertCommand;
+        ICommand revertCommand;
+        // The cells that SetModel created as selected, which is the range Revert goes back to.
+        readonly HashSet<PreflopRangeCellViewModel> initialSelection = new HashSet<PreflopRangeCellViewModel>();
 
 
 
@@ -47,8 +52,12 @@
             for (int i = 0; i < 169; i++) {
                 var cell = new PreflopRangeCellViewModel(PreflopDiagramHelper.GetColumn(i), PreflopDiagramHelper.GetRow(i), model[i]);
                 Cells.Add(cell);
-                // Subscribing keeps IsFullPreflopRange in step with later selection changes on
-                // this cell.
+                // The loaded range is remembered as cells, so later writes to the caller's array
+                // cannot alter what Revert restores.
+                if (model[i])
+                    initialSelection.Add(cell);
+                // Subscribing keeps IsFullPreflopRange and IsRangeModified in step with later
+                // selection changes on this cell.
                 cell.PropertyChanged += OnCellPropertyChanged;
                 // The flag reflects only the cells added so far, so it covers all 169 only after
                 // the last pass.
@@ -91,6 +100,22 @@
                 RaisePropertyChanged("IsFullPreflopRange");
             }
         }
+        bool isRangeModified;
+
+        /// <summary>
+        /// True while the selection differs from the loaded range, so a view can enable its revert
+        /// button only when there is something to restore.
+        /// </summary>
+        public bool IsRangeModified {
+            get { return isRangeModified; }
+            private set {
+                // Unlike IsFullPreflopRange, this raises PropertyChanged only on a real flip.
+                if (isRangeModified == value)
+                    return;
+                isRangeModified = value;
+                RaisePropertyChanged("IsRangeModified");
+            }
+        }
 
         #endregion
 
@@ -109,6 +134,11 @@
         public ICommand InvertCommand {
             get { return invertCommand; }
             set { invertCommand = value; }
+        }
+
+        public ICommand RevertCommand {
+            get { return revertCommand; }
+            set { revertCommand = value; }
         }
 
         #endregion
@@ -118,6 +148,7 @@
             SelectAllCommand = new RelayCommand(SelectAll);
             UnselectAllCommand = new RelayCommand(UnselectAll);
             InvertCommand = new RelayCommand(Invert);
+            RevertCommand = new RelayCommand(Revert);
         }
 
         #endregion
@@ -150,6 +181,29 @@
         private void UpdateIsFullPreflopRange() => IsFullPreflopRange = Cells.All(x => x.IsSelected);
 
 
-        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateIsFullPreflopRange();
+        /// <summary>
+        /// Restores the selection that SetModel loaded. Cells that already have their loaded state
+        /// are left alone and raise no change notifications.
+        /// </summary>
+        private void Revert()
+        {
+            // Clearing comes before selecting so that the range never looks full halfway through,
+            // which would fire IsFullChanged twice for a state the user never chose.
+            Cells.Where(x => x.IsSelected && !initialSelection.Contains(x)).ForEach(x => x.IsSelected = false);
+            Cells.Where(x => !x.IsSelected && initialSelection.Contains(x)).ForEach(x => x.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Compares states rather than counting actions, so selecting the loaded range again by hand
+        /// also gives false.
+        /// </summary>
+        private void UpdateIsRangeModified() => IsRangeModified = Cells.Any(x => x.IsSelected != initialSelection.Contains(x));
+
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIsFullPreflopRange();
+            UpdateIsRangeModified();
+        }
     }
 }
